When a data set is written as delimited text, a defined column's length limit and format go to whatever cell sits at the same position, not to the table column of that name. Defining only some columns, defining them in another order, or writing a second table puts limits on the wrong data. WriteDataSet should honour column names, ignoring case, in every table. Definitions whose name occurs in no table should still apply by position, and WriteFieldsRow must stay positional. A header name longer than its limit should no longer abort the output when truncation is off; with truncation on, it is still cut.

A DSVColumn carries a name, a MaxLength and a DataFormat, and DefineColumn looks columns up by name. That suggests that defining "Patente" with a limit of 4 says something about the Patente data. When a data set is written, however, the name plays no part. WriteDataSet passes each row's ItemArray to WriteText, which passes it to WriteFieldsRow, and that method picks columns[i] for the value at index i. The table's own column names are used only as header text and, when no column is defined yet, to name the definitions.

This works as long as the list of definitions mirrors the table exactly. WriteDataSet calls DefineColumnsFrom only when no column is defined at all, so one explicit definition is enough to turn that step off. From then on the list contains just what the caller defined, and its first entry governs the table's first column whatever either of them is called.

Take a table with the columns Tipo and Patente, and a caller who defines only Patente with a maximum length of 4. A row holds "Definitivo" and "3421". Today columns[0] is Patente, so "Definitivo" is checked against 4 and the call throws "The value of column Patente is longer than 4", although the Patente value fits. With AllowTruncate set and "34217" as the second value, the line comes out as Defi,34217: the wrong cell is cut and the overlong one passes.

A second table has the same problem even when the first one is fully defined. Suppose Tipo is limited to 2 and Patente to 4, and the next table holds Descripcion and Cantidad. The comment in the loop says outright that later tables are written against the same columns by position, so a Descripcion of "Tornillo" is measured against Tipo's limit of 2 and stops the output.

The simplest repair would be to call DefineColumnsFrom for every table, whether or not something is defined already. That does not help, because missing names would be appended after the caller's definitions and the order would still differ from the table's. Reordering the list to match the table is no better: Columns is public, WriteFieldsRow depends on its order, and one order cannot suit two different tables.

So I leave the list alone and work out a separate layout for each table: an array with one entry per table column, holding the DSVColumn that governs it or null. LayoutFor builds the array, and the header and all rows of that table use it. The lookup runs once per table rather than once per cell.

WriteFieldsRow has to stay as it is for its callers. The initial inventory report calls it directly with row.ItemArray after defining its columns, and a bare array of values has no names to match. Its loop moves into WriteRow, which takes the layout as a parameter, and WriteFieldsRow passes the full column list as that layout. Values past the end of a layout are still formatted with no column.

Matching strictly by name would break one legitimate use. A caller may define columns under names that do not occur in the data and rely on their order. If "Clave" has a limit of 3 and the first table column is ClaveSeccionAduanera, today the limit applies to that first column. I keep this: a table column that has no definition of its own takes the definition at its position, provided that definition's name appears nowhere in the data set.

The scope of that last condition matters. If I checked only the current table, Tipo would count as unused while the second table is written, and its limit of 2 would land on Descripcion again. ColumnNamesOf therefore collects the names of all tables before the loop starts. In the example, Descripcion then finds no definition of its own, the definition at its position belongs to Tipo in the other table, and "Tornillo" is written whole.

Case needs the same treatment everywhere. DefineColumn already compares names with OrdinalIgnoreCase, so I move that comparison into a small helper, and both the definition lookup and the layout use it. The set of names gets the matching comparer. Since Columns is an open IList, two definitions might differ only in case, as table columns can. LayoutFor therefore prefers the definition at the same position when its name fits, and searches the whole list only otherwise, so a pairing that is already right stays right.

Name matching also brings an existing awkwardness with headers into the open. Header names go through FormatField like data, so a name longer than its column's MaxLength throws unless AllowTruncate is set. In the first example "Patente" has 7 characters and a limit of 4; once the limit reaches the right column, asking for headers would always fail. A length limit describes the data a receiver accepts, and no choice of row values could satisfy it for the header.

I considered exempting headers from the limit altogether, but output that is produced today with AllowTruncate contains cut header names, and a receiver may depend on them. So the only difference is in the case that throws: with AllowTruncate off, an overlong header is written whole, and with it on, it is still cut. The length check moves into FitToLength, where data still throws the same exception with the same text. With headers on and AllowTruncate off, the first example gives Tipo,Patente followed by Definitivo,3421. With AllowTruncate on and "34217" in the row, it gives Tipo,Pate followed by Definitivo,3421.

The remaining steps of the format stay put. Length is still checked before quoting, and WriteText still builds the row in a StringWriter and cuts that writer's newline for the final row. An untouched DSVTable still takes its definitions from the first table, and I expect its output to be identical, since those definitions probably set neither a limit nor a format. The output that can change is where a definition sits at a different position from the table column it names, which is the defect. Report code that compensates for it by shuffling definitions should still be right when the names are right, but that is worth checking in whatever fills the table of TextPreparedReport.

Tests should pin down the two-column example with AllowTruncate on and off, definitions in reverse order, and a second table whose columns share no names with the first. They should also cover a definition that differs only in case, a definition found in no table that applies by position, and an overlong header in both truncation modes. One more test should call WriteFieldsRow with names that do not matter and confirm that it still pairs by index, because that is the contract most easily broken by later work here.

@@ -19,10 +19,14 @@
     /// <summary>A column of a DSVTable: its name, maximum length, kind of cell and format.</summary>
     public class DSVColumn
     {
+        /// <summary>
+        /// WriteDataSet gives the settings of this column to the table columns of the same name,
+        /// ignoring case.
+        /// </summary>
         public string Name { get; private set; }
         /// <summary>
-        /// Zero, the default, means no limit, because FormatField only enforces a MaxLength above
-        /// zero.
+        /// Zero, the default, means no limit, because FitToLength only enforces a MaxLength above
+        /// zero. The limit is meant for the data: a longer header name never throws.
         /// </summary>
         public int MaxLength { get; private set; }
         public DSVCellType CellType { get; private set; } = DSVCellType.Alphanumeric;
@@ -48,6 +52,8 @@
     {
         /// <summary>
         /// Position matters: WriteFieldsRow pairs the value at index i with the column at index i.
+        /// WriteDataSet pairs by name, and by position only for names that no table has; see
+        /// LayoutFor.
         /// </summary>
         private readonly List<DSVColumn> columns = new List<DSVColumn>();
 
@@ -60,6 +66,10 @@
         public string NewlineReplacement { get; set; } = " ";
         public bool UseQuotes { get; set; } = true;
         public bool TrimWhitespaces { get; set; }
+        /// <summary>
+        /// Cuts any text longer than the MaxLength of its column. When false, a longer value
+        /// throws and a longer header name is written whole.
+        /// </summary>
         public bool AllowTruncate { get; set; }
         public bool RemoveDiacritics { get; set; }
         /// <summary>
@@ -76,15 +86,26 @@
         /// <summary>The column of that name, defined now if it was not.</summary>
         public DSVColumn DefineColumn(string name)
         {
-            // Names match case-insensitively, so asking for "qty" after "Qty" returns the existing
-            // column instead of adding a duplicate.
-            DSVColumn column = columns.Find(c => string.Equals(c.Name, name, StringComparison.OrdinalIgnoreCase));
+            DSVColumn column = FindColumn(name);
             if (column == null)
             {
                 column = new DSVColumn(name);
                 columns.Add(column);
             }
             return column;
+        }
+
+        /// <summary>The defined column of that name, or null.</summary>
+        private DSVColumn FindColumn(string name)
+        {
+            return columns.Find(c => SameName(c.Name, name));
+        }
+
+        // Names match case-insensitively, so asking for "qty" after "Qty" finds the existing
+        // column.
+        private static bool SameName(string a, string b)
+        {
+            return string.Equals(a, b, StringComparison.OrdinalIgnoreCase);
         }
 
         public void DefineColumnsFrom(DataTable table)
@@ -101,65 +122,112 @@
             }
         }
 
-        /// <summary>Writes one row; the values go in the order of the columns.</summary>
+        /// <summary>
+        /// Writes one row; the values go in the order of the columns. Only the position counts
+        /// here, because a bare array of values has no names to match.
+        /// </summary>
         public void WriteFieldsRow(TextWriter writer, object[] values)
+        {
+            WriteRow(writer, values, columns, false);
+        }
+
+        /// <summary>Writes one row, the value at index i with the settings of layout[i].</summary>
+        private void WriteRow(TextWriter writer, object[] values, IList<DSVColumn> layout, bool isHeader)
         {
             StringBuilder line = new StringBuilder();
             for (int i = 0; i < values.Length; i++)
             {
                 if (i > 0)
                     line.Append(Separator);
-                // Values past the last defined column are formatted with no column, so no format
+                // Values past the end of the layout are formatted with no column, so no format
                 // or length limit applies to them.
-                line.Append(FormatField(i < columns.Count ? columns[i] : null, values[i]));
+                line.Append(FormatField(i < layout.Count ? layout[i] : null, values[i], isHeader));
             }
             writer.Write(line.ToString());
             writer.Write(writer.NewLine);
         }
 
-        /// <summary>Writes every table of the data set, with a header row when asked.</summary>
+        /// <summary>
+        /// Writes every table of the data set, with a header row when asked. The settings of a
+        /// defined column go to the columns of the same name, in whichever table they are.
+        /// </summary>
         public void WriteDataSet(TextWriter writer, DataSet dataSet, bool includeHeaders)
         {
+            HashSet<string> namesInDataSet = ColumnNamesOf(dataSet);
             for (int t = 0; t < dataSet.Tables.Count; t++)
             {
                 DataTable table = dataSet.Tables[t];
-                // Columns are taken from the first table only; later tables are written against
-                // those same columns by position.
+                // Columns are taken from the first table only, and only when the caller defined
+                // none.
                 if (columns.Count == 0)
                     DefineColumnsFrom(table);
+                DSVColumn[] layout = LayoutFor(table, namesInDataSet);
                 if (includeHeaders)
-                {
-                    object[] names = new object[table.Columns.Count];
-                    for (int c = 0; c < names.Length; c++)
-                        names[c] = table.Columns[c].ColumnName;
-                    // Header names pass through FormatField like data, so a name longer than its
-                    // column's MaxLength throws unless AllowTruncate is set.
-                    WriteText(writer, names, false);
-                }
+                    WriteHeader(writer, table, layout);
                 for (int r = 0; r < table.Rows.Count; r++)
                 {
                     // True only for the final row of the last table: with two tables and 3 rows in
                     // the second, that is t = 1 and r = 2. If the last table has no rows, no row
                     // qualifies and the trailing newline stays.
                     bool last = t == dataSet.Tables.Count - 1 && r == table.Rows.Count - 1;
-                    WriteText(writer, table.Rows[r].ItemArray, last && !write_line_at_last_line);
+                    WriteText(writer, table.Rows[r].ItemArray, layout, false, last && !write_line_at_last_line);
                 }
                 if (write_empty_row_at_end_table && t < dataSet.Tables.Count - 1)
                     writer.Write(writer.NewLine);
             }
         }
 
-        private void WriteText(TextWriter writer, object[] values, bool withoutNewLine)
+        /// <summary>The names of all columns in all tables of the data set.</summary>
+        private static HashSet<string> ColumnNamesOf(DataSet dataSet)
+        {
+            HashSet<string> names = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (DataTable table in dataSet.Tables)
+                foreach (DataColumn dc in table.Columns)
+                    names.Add(dc.ColumnName);
+            return names;
+        }
+
+        /// <summary>
+        /// The defined column that governs each column of the table, or null where none does.
+        /// </summary>
+        private DSVColumn[] LayoutFor(DataTable table, HashSet<string> namesInDataSet)
+        {
+            DSVColumn[] layout = new DSVColumn[table.Columns.Count];
+            for (int c = 0; c < layout.Length; c++)
+            {
+                string name = table.Columns[c].ColumnName;
+                DSVColumn samePlace = c < columns.Count ? columns[c] : null;
+                if (samePlace != null && SameName(samePlace.Name, name))
+                    layout[c] = samePlace;
+                else
+                    layout[c] = FindColumn(name);
+                // A definition whose name is in no table can only be meant by position. One that
+                // names a column of any table belongs to that column and is not borrowed here.
+                if (layout[c] == null && samePlace != null && !namesInDataSet.Contains(samePlace.Name))
+                    layout[c] = samePlace;
+            }
+            return layout;
+        }
+
+        private void WriteHeader(TextWriter writer, DataTable table, DSVColumn[] layout)
+        {
+            object[] names = new object[table.Columns.Count];
+            for (int c = 0; c < names.Length; c++)
+                names[c] = table.Columns[c].ColumnName;
+            WriteText(writer, names, layout, true, false);
+        }
+
+        private void WriteText(TextWriter writer, object[] values, DSVColumn[] layout, bool isHeader, bool withoutNewLine)
         {
             StringWriter sw = new StringWriter();
-            WriteFieldsRow(sw, values);
+            WriteRow(sw, values, layout, isHeader);
             string text = sw.ToString();
             // The row is built in a StringWriter, and that writer's own NewLine is cut from the
-            // end, removing exactly the newline WriteFieldsRow appended.
+            // end, removing exactly the newline WriteRow appended.
             writer.Write(withoutNewLine ? text.Substring(0, text.Length - sw.NewLine.Length) : text);
         }
 
-        private string FormatField(DSVColumn column, object value)
+        private string FormatField(DSVColumn column, object value, bool isHeader)
         {
             string text;
             if (value == null || value == DBNull.Value)
@@ -183,17 +251,24 @@
             // Length is checked after newline replacement, trimming and diacritic removal but
             // before quoting, so added quotes don't count. With MaxLength 5 and truncation
             // allowed, "abcdefg" becomes "abcde".
-            if (column != null && column.MaxLength > 0 && text.Length > column.MaxLength)
-            {
-                if (!AllowTruncate)
-                    throw new InvalidOperationException("The value of column " + column.Name + " is longer than " + column.MaxLength);
-                text = text.Substring(0, column.MaxLength);
-            }
+            text = FitToLength(column, text, isHeader);
             // Embedded quotes are doubled inside the added quotes, so a"b becomes "a""b". Newlines
             // were already replaced, so they never trigger quoting.
             if (UseQuotes && (text.IndexOf(Separator) >= 0 || text.IndexOf('"') >= 0))
                 text = "\"" + text.Replace("\"", "\"\"") + "\"";
             return text;
+        }
+
+        private string FitToLength(DSVColumn column, string text, bool isHeader)
+        {
+            if (column == null || column.MaxLength <= 0 || text.Length <= column.MaxLength)
+                return text;
+            if (AllowTruncate)
+                return text.Substring(0, column.MaxLength);
+            // No row could make a long column name fit, so only data is refused.
+            if (isHeader)
+                return text;
+            throw new InvalidOperationException("The value of column " + column.Name + " is longer than " + column.MaxLength);
         }
 
         private static string WithoutDiacritics(string text)
